Importing a register only works when the data is in an Excel workbook. Many concrete test registers are exported from other tools or saved as CSV. Today, picking such a file makes the import fail with an error box and nothing is loaded, so users have to open and re-save it in Excel first.

The loader should also accept .csv files. It should give back a single sheet grid in the same shape as a workbook sheet: blank cells stay null and the grid ends at the last used row and column. Both comma and semicolon separators (common in localized exports) and quoted fields need to work.

The loader always hands the path to the SpreadsheetLight constructor. That library reads Open XML workbooks, so a plain text CSV file is not a valid package and the constructor very probably throws. The catch block then shows the exception message under the error caption and returns null. For a user, choosing a CSV register produces a technical error and an empty import, even though the data is a simple table the rest of the import could handle.

The fix belongs in this helper, because the register view model only calls `Load` with the chosen file name and works on the returned dictionary. If CSV files come back in the same shape as a workbook, the caller needs no change: a dictionary with one entry whose value is a `string[,]`. Whether the open-file dialog's filter offers .csv still has to be checked on the caller side. That is a separate concern; the loader should simply stop rejecting the format.

I branch on `Path.GetExtension` compared case-insensitively with ".csv" before any SpreadsheetLight object is created, and return early with a one-entry dictionary. The key is `Path.GetFileNameWithoutExtension`, which matches how Excel names the single sheet when it opens a CSV. I thought about sniffing the file content instead of trusting the extension. The extension is what the user sees and what a dialog filter would use, and a workbook renamed to .csv is not a case worth guessing about. The parsing sits in a separate private `LoadCsv` method so the workbook path stays readable. Because that call is inside the existing try, a missing or locked file still ends in the same error box and a null result.

The separator is chosen from the first line. If splitting it on ';' gives more pieces than splitting on ',', the separator is ';'; otherwise it is ','. Localized Excel saves CSV with semicolons because the comma is the decimal mark, so a fixed comma would split "12,5" into two cells. Ties fall back to comma, so a single-column file still works.

Splitting each line with `string.Split` is not enough, because quoted fields may contain the separator, doubled quotes, or even line breaks. I scan the whole text once with a quoted flag. Inside quotes, a doubled quote becomes one quote character and everything else is kept literally. Outside quotes, the separator ends a field, and CR, LF or CRLF ends a row. A last line without a trailing newline is still added.

The workbook path builds a grid from A1 to the last used row and column, and it leaves blank or whitespace-only cells null. The CSV path has to match, or callers scanning for data will behave differently per format. So I first find the last row and column holding a non-blank value, size the array from those, and copy only non-blank values. Short rows just leave their missing cells null, and trailing empty lines or trailing separators do not enlarge the grid.

Take the file "register.csv" with the text `Name;Qty`, CRLF, `"Beam; B1";4`, CRLF, CRLF. Today this ends in an error box and `Load` returns null. With the new code, the first line gives two pieces on ';' and one on ',', so ';' is the separator. The parsed rows are ["Name","Qty"], ["Beam; B1","4"] and [""]. The blank last row is not counted, so the result is one entry "register" holding a 2 by 2 grid, with [1,0] equal to "Beam; B1". A file containing only `a,,` gives a 1 by 1 grid holding "a".

`File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8. An ANSI export without a BOM could therefore misread accented characters; that is a known limit I accept for now. Tests should cover comma and semicolon files, quoted separators, doubled quotes, a quoted line break, CRLF versus LF, trailing blank lines and columns, whitespace-only cells staying null, a file without a final newline, and an empty file giving a 0 by 0 grid. Workbook files must still load exactly as before. The header comment needs a sentence about CSV, and the file needs System.IO and System.Text imports.

@@ -1,10 +1,13 @@
 /*
  * Reads every worksheet of a spreadsheet file into a dictionary of string grids keyed by sheet
  * name. On any exception it shows the message in an error box and returns null, so callers must
- * check for null; the dictionary can also come back empty.
+ * check for null; the dictionary can also come back empty. A .csv file (comma or semicolon
+ * separated, with optional quoted fields) is returned as a single grid keyed by the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using CMS.ResX;
 using SpreadsheetLight;
@@ -18,6 +21,11 @@
             try
             {
                 var result = new Dictionary<string, string[,]>();
+                if (string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(Path.GetFileNameWithoutExtension(filePath), LoadCsv(filePath));
+                    return result;
+                }
                 using (SLDocument sl = new SLDocument(filePath))
                 {
                     foreach (var name in sl.GetWorksheetNames())
@@ -67,5 +75,95 @@
             }
             return null;
         }
+
+        private static string[,] LoadCsv(string filePath)
+        {
+            string text = File.ReadAllText(filePath);
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            char separator = firstLine.Split(';').Length > firstLine.Split(',').Length ? ';' : ',';
+
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields);
+                    fields = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields);
+            }
+
+            // Same shape as a worksheet: from A1 to the last row and column holding a value,
+            // with blank and whitespace-only cells left null.
+            int rowCount = 0;
+            int colCount = 0;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int col = 0; col < rows[row].Count; col++)
+                {
+                    if (!string.IsNullOrWhiteSpace(rows[row][col]))
+                    {
+                        rowCount = Math.Max(rowCount, row + 1);
+                        colCount = Math.Max(colCount, col + 1);
+                    }
+                }
+            }
+            var array = new string[rowCount, colCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < Math.Min(colCount, rows[row].Count); col++)
+                {
+                    if (!string.IsNullOrWhiteSpace(rows[row][col]))
+                    {
+                        array[row, col] = rows[row][col];
+                    }
+                }
+            }
+            return array;
+        }
     }
 }
